Once a user moves from one page of the view to another, the form gives no way to return to the page they came from. It keeps no record of the pages it has shown, so a help topic reached through a link is a dead end apart from the toolbar. Let any page carry an element with the id "Back" that returns to the previously shown local page, and is disabled when there is none. Hosts must still be told about the click, blank pages must never count as a step, and initializing the view must start afresh. Code holding the form should be able to go back too.

The form shows local pages and reports what happens in them, but it has no memory. Browser_Navigated logs a line and clears m_bDocumentComplete, and nothing there notes which page has just arrived or which one is being left. elem_Click does nothing with a click except hand it to ElementClicked. So a page can offer a way back only if its host builds one, and the host would have to reconstruct a sequence that the form itself sees first.

The nearest thing to a return today is the home button. PicBHome_Click builds the path of "Default.htm" under m_HTMLRootPath, which always leads to the start page. That is the wrong destination for somebody who has gone from a help page to a topic and wants the help page again.

The obvious shortcut is the browser control's own GoBack. I do not trust it here, because NavigateTo probably passes through about:blank before each real page, which still has to be checked but would explain why blank documents matter to this form. The control's own history would then alternate between blank and real entries, and one step back would land on an empty view. A list that knows only real pages avoids this whichever way NavigateTo behaves.

The next question is where to record pages. Doing it inside NavigateTo would miss ordinary links, which the browser follows without asking the form. Browser_Navigated is raised for both kinds of movement, so it is the single point that sees everything. It also comes before the document completes, so the list is already right when the elements of the new page are bound, and the Back element can be given its enabled state at that moment.

The bookkeeping is a stack of pages that have been left, m_BackPages, and m_CurrentPage for the one on display. On every navigation TrackPage first pushes the current page, if there is one, and sets it to null. If the browser now shows something that is not a file, it stops there. Otherwise it takes the local path, drops the top entry if that is the same page, and makes the path current. A blank document therefore closes the previous page but never becomes an entry itself.

Take a user on Default.htm who opens Help.htm, with a blank document in between. Under the present lines the handler logs twice and clears the flag twice, and the origin is forgotten. Under the new ones the blank step pushes Default.htm and leaves no current page, and the arrival of Help.htm finds a different page on top and makes itself current. The stack then holds exactly Default.htm, and going back pops it and loads it. If the blank step does not surface, Help.htm's own arrival pushes Default.htm and the outcome is identical.

Dropping a matching top entry covers reloads and anchors. Following a link to a section inside Help.htm pushes Help.htm, sees the same local path, pops it again and leaves the stack as it was, because LocalPath carries no fragment. The comparison has to ignore case: Initialize asks for "default.htm" while the home button asks for "Default.htm", and on Windows those are one file. With an ordinal comparison, pressing home on the start page would create a step back to the page already on screen.

I read Browser.Url rather than the address in the event arguments. If a page contains frames, a frame's navigation can probably raise the same event with the frame's address, and that address is not a page the user has visited. The browser's own Url describes the top document, so such an event compares equal to the current page and changes nothing. A null Url is treated like a blank document.

NavigateBack has to keep the page being abandoned out of the list, otherwise going back from Help.htm to Default.htm would push Help.htm and a second step would bounce forward again. Setting m_CurrentPage to null before calling NavigateTo is enough, since TrackPage then has nothing to push. Entries whose file has disappeared are skipped until one exists. If none does, the method returns false and the displayed page stays where it is, which is better than blanking the view for a page that cannot be shown.

The trigger is an element id because that is how this form already talks to its pages: the other ELEMENT_ constants are ids too. It needs no new control on the form, and a page opts in simply by carrying the element. Setting Enabled during binding greys it out when the stack is empty. This happens before ElementBind is raised, so a subscriber that wants a different state still has the last word.

In elem_Click the decision is taken before the event is forwarded, because a subscriber may navigate and leave the sender belonging to a document that is gone. Subscribers are then called with the same sender and arguments as today. Only afterwards is the default action of the element cancelled, so that an anchor's own href does not compete, and the navigation is queued with BeginInvoke. Replacing a document from within its own click event invites trouble, especially as elements with ids further up the page can still have their handlers waiting. The IsHandleCreated check covers a subscriber that has destroyed the form meanwhile.

There is one compatibility point. If a page already uses the id "Back" and its host handles it through ElementClicked, the host still gets the call, but the form now goes back as well, and the element is disabled when there is no history. I have not established whether any existing page does this, so the HTML resources are worth searching for that id. Elements with any other id behave as before, since the new branch depends on that exact id.

Initialize clears both fields just before it loads the start page. A form initialized a second time, perhaps with another module, should not lead back into pages from the earlier session. After the load the start page is current and the stack is empty, so CanNavigateBack is false and a Back element on that page is disabled.

A test should pin the sequence more than the mechanics. After Initialize, CanNavigateBack is false and NavigateBack returns false. After visiting Help.htm and then AboutUs.htm, two calls show Help.htm and then the start page, and a third returns false. Opening the start page twice, once in each spelling, leaves nothing to go back to. Deleting Help.htm before going back from AboutUs.htm should lead straight to the start page. Finally, a click on the Back element should reach ElementClicked exactly once, and the page should change only after that handler has returned.

@@ -40,12 +40,19 @@
         public const string ELEMENT_LICENSEWARNINGIMG = "LicenseWarningImg";
         public const string ELEMENT_ENABLEWARNINGIMG = "EnabledWarningImg";
         public const string ELEMENT_VERSIONWARNINGIMG = "VersionWarningImg";
+        // Any page may carry an element with this id; the form itself handles its click by
+        // returning to the page shown before.
+        public const string ELEMENT_BACK = "Back";
         IHTMLResourceManager m_HTMLResourceManager;
         private bool m_bDocumentComplete;
         private string m_HTMLRootPath;
         private string m_HTMLModulePath;
         private IParnianModule m_Module;
         ResourceManager _rm;
+        // Local pages that were left, most recent on top. Blank documents are never stored.
+        private readonly Stack<string> m_BackPages = new Stack<string>();
+        // Local page now on display, or null while the browser shows anything else.
+        private string m_CurrentPage;
         /// <summary>
         /// Browser_DocumentCompleted is subscribed here in addition to the designer's handler, so
         /// BindElements runs after every completed load.
@@ -104,6 +111,10 @@
                         // Refresh.
                         elem.Click -= elem_Click;
                         elem.Click += elem_Click;
+                        // Set before ElementBind is raised, so that a subscriber can still
+                        // override the state.
+                        if (elem.Id == ELEMENT_BACK)
+                            elem.Enabled = CanNavigateBack;
                         if (ElementBind != null)
                         {
                             // ElementBind is raised once per element with an id, with the element
@@ -122,13 +133,24 @@
         }
 
         /// <summary>
-        /// Forwards clicks from any bound element to the host's ElementClicked subscribers.
+        /// Forwards clicks from any bound element to the host's ElementClicked subscribers. A click
+        /// on the ELEMENT_BACK element then also returns to the previous page, if there is one.
         /// </summary>
         void elem_Click(object sender, HtmlElementEventArgs e)
         {
+            // Decided first, because a subscriber may navigate and invalidate the sender.
+            HtmlElement elem = sender as HtmlElement;
+            bool goBack = (elem != null) && (elem.Id == ELEMENT_BACK) && CanNavigateBack;
             if (ElementClicked != null)
             {
                 ElementClicked(sender, e);
+            }
+            if (goBack && IsHandleCreated)
+            {
+                // Keeps a link's own href from competing, and leaves the page only after the
+                // browser has finished dispatching this click.
+                e.ReturnValue = false;
+                BeginInvoke(new MethodInvoker(delegate { NavigateBack(); }));
             }
         }
         #region IWebBrowserView Members
@@ -170,6 +192,9 @@
                 // navigation result. A missing element throws into the catch, which logs the error
                 // and returns false.
                 string filename = GetFullPath(m_HTMLRootPath, "default.htm");
+                // A newly initialized view has no earlier pages to go back to.
+                m_BackPages.Clear();
+                m_CurrentPage = null;
                 OP_Result = NavigateTo(filename);
                 logger.Debug(method, "A:{0} , B:{1}", OP_Result, GetElementByID(ELEMENT_DISPLAYNAME) != null);
 
@@ -396,12 +421,14 @@
         }
         /// <summary>
         /// Marks the document as incomplete as soon as a new navigation lands, until
-        /// DocumentCompleted sets the flag again.
+        /// DocumentCompleted sets the flag again. The page history is updated here as well, so it
+        /// is already correct when the elements of the new page are bound.
         /// </summary>
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
 
             logger.Debug("Browser", "Starts loading document.");
+            TrackPage();
             m_bDocumentComplete = false;
         }
 
@@ -467,6 +494,55 @@
         #endregion
 
         #region Main Help Form - Navigation
+        /// <summary>
+        /// True when at least one earlier local page is remembered.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return m_BackPages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the most recently left page whose file still exists. Without such a page the
+        /// current one stays on display and the result is false.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            while (CanNavigateBack)
+            {
+                string page = m_BackPages.Pop();
+                if (File.Exists(page))
+                {
+                    // Forgetting the current page keeps TrackPage from storing it, so repeated
+                    // calls walk further back instead of alternating between two pages.
+                    m_CurrentPage = null;
+                    return NavigateTo(page);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the page being left and notes the one that has arrived. The browser's own Url is
+        /// used, because it always describes the top document and not a frame inside it.
+        /// </summary>
+        private void TrackPage()
+        {
+            if (m_CurrentPage != null)
+                m_BackPages.Push(m_CurrentPage);
+            m_CurrentPage = null;
+
+            Uri url = Browser.Url;
+            if (url == null || !url.IsFile)
+                return;
+
+            // A reload or a jump to an anchor arrives at the page just stored; it is not a step.
+            string page = url.LocalPath;
+            if (CanNavigateBack && string.Equals(m_BackPages.Peek(), page, StringComparison.OrdinalIgnoreCase))
+                m_BackPages.Pop();
+            m_CurrentPage = page;
+        }
+
         private void PicBHome_Click(object sender, EventArgs e)
         {
             string filename = GetFullPath(m_HTMLRootPath, "Default.htm");
